The doctor picker is meant to return one or more doctors, but its OK button is available as soon as the list loads, whatever is ticked. Clearing every box, or opening the picker for an administrator, who gets no box, lets OK close it with success and an empty list. "Choose all" does the same when there is nobody to offer.

A successful result should always carry at least one doctor. Each button should be available only while it can deliver that, and should return doctors offered in the dialog. A failed load must still leave both unavailable.

The load handler ends by setting ChooseBtn.IsEnabled and ChooseAllBtn.IsEnabled to true without looking at the boxes it has just built. From then on nothing in the code ties the OK button to what is ticked. BtnDialogOkClick walks the panel, adds whatever is checked to Doctors, and sets DialogResult to true even when it has added nothing. The header comment says the dialog lets the user pick one or more users, so a true result with an empty Doctors breaks the dialog's own promise.

There are two easy ways into that state. The first is to untick the box that starts checked. The second needs no action: administrators are skipped when the boxes are built, and the initial tick comes from comparing doctor.Id with CurrentDoctor.Id. If the doctor passed in is an administrator, no box matches and the dialog opens with nothing ticked and OK enabled.

Take users with Ids 1, 2 and 3, where 1 is an administrator, and open the dialog for 1. Today boxes appear for 2 and 3, both unticked, and OK is enabled. Pressing it gives DialogResult true and a Doctors count of 0. With the new lines the same dialog opens with OK disabled. Ticking 2 enables it, and pressing it gives a list holding just doctor 2.

Now open it for doctor 2 with the same users. Box 2 starts ticked and OK is enabled, both today and afterwards. If I untick 2, today OK still works and returns an empty list. Afterwards OK goes grey on that click and comes back as soon as either box is ticked.

I could leave the button enabled and make the click handler refuse an empty selection, perhaps with a message. That needs new text and a second place where the rule lives. The dialog already uses IsEnabled to say whether a button is usable, so extending that signal fits better. The user also sees the state before clicking rather than after it.

Enabling by box state only guarantees a non-empty result if the click handler reads the same boxes. At present it does not quite do that: for each checked box it searches AllDoctors for the User held in Tag and adds only a match. AllDoctors is whatever VetService.Users returned, probably the service's own list rather than a copy. If that list were refreshed in place while the dialog is open, a ticked box could find no match and be silently dropped, and an enabled OK could still return nothing.

So I keep the boxes themselves in a list, DoctorBoxes, and let it replace AllDoctors. OK adds (User)checkBox.Tag for each ticked box. Tag is assigned the User when the box is created, so the cast is safe, and two doctors sharing a FullFullname still stay apart because the name plays no part. The search and its break disappear, and each ticked box still adds exactly one entry.

Choose all has the same weakness in a rarer form. If every user is an administrator, its loop skips them all and it still reports success with an empty list. I enable it only when DoctorBoxes has something in it, and it returns the users behind those boxes. The administrator rule is then applied once, where the boxes are built, and the result matches ticking everything by construction. With Ids 1, 2 and 3 as above it returns 2 and 3 in list order, as it does today.

The failed load needs care. The current comment promises that a load which throws leaves both buttons disabled, and an exception halfway through the loop can leave some boxes already in the panel. If I subscribed to Checked and Unchecked as each box is created, ticking one of those leftovers would enable OK on a half-built dialog. I therefore subscribe in a second loop, after every box exists, and only then set the button states. A box left over from a failed load has no handler and cannot enable anything.

Subscribing late also means the initial IsChecked value raises no handler, so the load has to work out the first state itself by calling UpdateChooseBtn once. That method asks whether any box in DoctorBoxes has IsChecked equal to true, the same comparison the OK handler uses, so the two cannot disagree. Only Checked and Unchecked matter, since nothing here makes the boxes three-state.

For callers, the type and name of Doctors stay as they are, and so does the order of its entries. What changes is that a true result no longer comes with an empty list. A caller that reads an empty list as a deliberate choice of nobody would lose that route, and that still has to be checked, though it is probably not intended given the stated purpose. Closing without choosing still leaves Doctors empty. Several comments describe the old arrangement, namely the header, the field summaries, the Tag remark and the one about enabling the buttons, so they have to follow.

A test should pin the button states as well as the results. Opening for an administrator should show OK disabled and choose all enabled. Ticking one box and then unticking it should enable and disable OK, and with two boxes ticked, clearing one must leave it enabled. A user list of administrators only should leave both buttons disabled. A load that throws after the first box should leave OK disabled even when that box is toggled. Two doctors with the same FullFullname should still come back as the one that was ticked.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one or more non-administrator users from VetService.Users, showing one
  * checkbox each, with the doctor passed in checked from the start. The load handler builds the
- * boxes and only then enables both buttons. OK collects the checked boxes' users into Doctors, and
- * the choose-all button adds every non-administrator. The caller reads Doctors after a true dialog
- * result.
+ * boxes and only then sets the state of both buttons: OK is enabled while at least one box is
+ * checked, and the choose-all button when there is at least one box. OK collects the checked boxes'
+ * users into Doctors, and the choose-all button adds the users of all boxes. The caller reads
+ * Doctors after a true dialog result, and it then holds at least one user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
     public partial class ChooseDoctorsDialog : Window
     {
         /// <summary>
-        /// Set on load; both buttons read it, and they are enabled only after it is set.
+        /// One box per non-administrator, filled on load. Both the state of the buttons and the
+        /// doctors they return come from these boxes.
         /// </summary>
-        private List<User> AllDoctors;
+        private readonly List<CheckBox> DoctorBoxes = new List<CheckBox>();
         /// <summary>
-        /// Filled only by the two buttons just before the dialog closes; it stays empty otherwise.
+        /// Filled only by the two buttons just before the dialog closes, with at least one doctor;
+        /// it stays empty otherwise.
         /// </summary>
         public List<User> Doctors;
         private User CurrentDoctor;
@@ -43,15 +46,13 @@
         {
             try
             {
-                AllDoctors = VetService.Users;
-                foreach (User doctor in AllDoctors)
+                foreach (User doctor in VetService.Users)
                 {
                     if (doctor.GetRights() == User.UserRights.ADMINISTRATOR)
                     {
                         continue;
                     }
-                    // Tag keeps the User object itself, which BtnDialogOkClick matches by
-                    // reference.
+                    // Tag keeps the User object itself, which both buttons put into Doctors.
                     CheckBox checkBox = new CheckBox
                     {
                         Content = doctor.FullFullname,
@@ -60,39 +61,39 @@
                         IsChecked = doctor.Id == CurrentDoctor.Id
                     };
                     DoctorsPanel.Children.Add(checkBox);
+                    DoctorBoxes.Add(checkBox);
                 }
-                // The buttons are enabled only after every box exists, so a failed load leaves
-                // them disabled.
-                ChooseBtn.IsEnabled = true;
-                ChooseAllBtn.IsEnabled = true;
+                // The boxes start to drive the buttons only after every box exists, so a failed
+                // load leaves both disabled even if a box already shown is toggled.
+                foreach (CheckBox checkBox in DoctorBoxes)
+                {
+                    checkBox.Checked += (s, args) => UpdateChooseBtn();
+                    checkBox.Unchecked += (s, args) => UpdateChooseBtn();
+                }
+                UpdateChooseBtn();
+                ChooseAllBtn.IsEnabled = DoctorBoxes.Count > 0;
             }
             catch (Exception ex)
             {
                 ErrorsUtils.HandleError(ex, GetWindow(this));
             }
         }
+        /// <summary>
+        /// Enables the OK button while at least one box is checked.
+        /// </summary>
+        private void UpdateChooseBtn()
+        {
+            ChooseBtn.IsEnabled = DoctorBoxes.Exists(checkBox => checkBox.IsChecked == true);
+        }
         private void BtnDialogOkClick(object sender, RoutedEventArgs e)
         {
-            foreach (UIElement child in DoctorsPanel.Children)
+            foreach (CheckBox checkBox in DoctorBoxes)
             {
-                if (child is CheckBox)
+                if (checkBox.IsChecked == true)
                 {
-                    CheckBox checkBox = (child as CheckBox);
-                    if (checkBox.IsChecked == true)
-                    {
-                        foreach (User doctor in AllDoctors)
-                        {
-                            // Boxes are matched to doctors by the doctor each box was made for,
-                            // so two doctors sharing a FullFullname stay apart.
-                            if (ReferenceEquals(checkBox.Tag, doctor))
-                            {
-                                // The break stops the search after the matching doctor, so each
-                                // checked box adds one entry.
-                                Doctors.Add(doctor);
-                                break;
-                            }
-                        }
-                    }
+                    // The doctor is the one the box was made for, so two doctors sharing a
+                    // FullFullname stay apart.
+                    Doctors.Add((User)checkBox.Tag);
                 }
             }
             DialogResult = true;
@@ -104,15 +105,10 @@
         /// <param name="e"></param>
         private void BtnDialogAllOkClick(object sender, RoutedEventArgs e)
         {
-            // This applies the same administrator rule as the load, so the result equals checking
-            // every box.
-            foreach (User doctor in AllDoctors)
+            // Administrators have no box, so the result equals checking every box.
+            foreach (CheckBox checkBox in DoctorBoxes)
             {
-                if (doctor.GetRights() == User.UserRights.ADMINISTRATOR)
-                {
-                    continue;
-                }
-                Doctors.Add(doctor);
+                Doctors.Add((User)checkBox.Tag);
             }
             DialogResult = true;
         }
